When the periodic alarm clean-up fails on one logger, every logger after it keeps its old alarms, the settings are not saved on that tick, and the whole sweep is repeated on the next one. One bad logger should not block the others, the save or the clean-up schedule. The failed logger can wait for the next scheduled clean-up. Debug mode should still report failures, in one message per sweep.

The sweep in CleanAlarmDBTimerEventProcessor loops over every GenericLogger and calls CleanOldAlarms with a cutoff of DateTime.Now minus CalculateRecordingTime. Nothing inside the loop handles an exception, so the first logger that throws sends control straight to the method's outer catch. That skips the remaining loggers, the LastCleanTime assignment, Application.DoEvents and SaveSettings. Because LastCleanTime stays old, the DayTimeSpan condition is still true on the next tick, and the sweep starts again and stops at the same logger for as long as the fault lasts.

Take loggers A, B and C, where B's recording time comes back as TimeSpan.MaxValue. Subtracting that from DateTime.Now throws ArgumentOutOfRangeException. Under the present lines A is cleaned, B throws, C is never reached, the stamp stays old and nothing is saved. Under the new lines A and C are both cleaned, B is skipped, LastCleanTime moves to now and SaveSettings runs. If all three succeed, the same three calls are made in the same order as today, followed by the stamp and the save.

I put the try around the work for a single logger, because that is the smallest unit that can fail independently. Moving SaveSettings into a finally would rescue the save but still leave C uncleaned. Computing a safe cutoff would cover only the subtraction and not a failure inside CleanOldAlarms itself. An exception from fetching the device list is not about one logger, so it still goes to the outer catch and leaves the stamp alone, which keeps the retry on the next tick for that case.

The stamp now advances even when a logger has failed. I considered holding it back until everything succeeds, but that would keep the full sweep repeating on every tick for a fault that probably does not clear by itself. Waiting costs little: the cutoff is measured from the current time, so the next sweep that succeeds for B also removes whatever this one left behind. The comment above the assignment describes the old retry, so it has to change too.

Reporting needs some care. A message box inside the loop would hold the sweep open in the middle of the enumeration, and since a modal box keeps pumping messages, another tick could enter while LastCleanTime is still old. I therefore write each failure to the log immediately, collect its text, and show a single box after SaveSettings, all only when PrintDEBUGMessages is set. With one failure the box text matches the present format, and several failures are joined by line breaks. If SaveSettings throws, the box for the loggers is lost, but their log entries are already written. A test should use a failing logger between two good ones and check that both good ones are cleaned, LastCleanTime advances and the settings are saved. It should also check that a second tick inside DayTimeSpan does not sweep again.

@@ -1093,26 +1093,45 @@
 			{
 				// Old alarms are cleaned at most once per DayTimeSpan, measured from
 				// LastCleanTime; ticks in between only pump messages and save settings.
+				List<string> CleanErrors = new List<string>();
 				if (DateTime.Now - AlarmDB.DataNetAlarmDB.LastCleanTime > DayTimeSpan)
 				{
 					foreach (GenericLogger LoggerInfo in SettingsFile.BaseSettings.DeviceInfoList.Get<GenericLogger>())
 					{
-						// Loggers without alarm info are skipped. For the rest, the cutoff is the
-						// current time minus that logger's computed recording time, so each logger
-						// keeps alarms only as far back as its own recording window.
-						if (LoggerInfo.DeviceAlarmInfo != null)
+						// A logger that fails is noted and skipped, so it cannot keep the alarms
+						// of the other loggers from being cleaned.
+						try
 						{
-							LoggerInfo.DeviceAlarmInfo.CleanOldAlarms(DateTime.Now - LoggerInfo.CalculateRecordingTime());
+							// Loggers without alarm info are skipped. For the rest, the cutoff is the
+							// current time minus that logger's computed recording time, so each logger
+							// keeps alarms only as far back as its own recording window.
+							if (LoggerInfo.DeviceAlarmInfo != null)
+							{
+								LoggerInfo.DeviceAlarmInfo.CleanOldAlarms(DateTime.Now - LoggerInfo.CalculateRecordingTime());
+							}
+						}
+						catch (Exception ex)
+						{
+							if (SettingsFile.BaseSettings.PrintDEBUGMessages)
+							{
+								WriteToLog("ERROR CleanAlarmDBTimerEventProcessor \n" + ex.Message + "\n");
+								CleanErrors.Add(ex.Message);
+							}
 						}
 					}
-					// LastCleanTime is updated only after every logger has been processed; if one
-					// logger throws, the stamp stays old and the whole clean runs again on the
-					// next tick.
+					// LastCleanTime is updated once every logger has been tried, even if some of
+					// them failed; a failed logger is tried again in the next scheduled clean.
 					AlarmDB.DataNetAlarmDB.LastCleanTime = DateTime.Now;
 				}
 				Application.DoEvents();
 				// Settings are saved on every tick, which also persists the updated LastCleanTime.
 				SettingsFile.DataNetSettings.SaveSettings();
+				// The message box blocks until it is closed, so the collected errors are shown
+				// together only after the clean and the save are done.
+				if (CleanErrors.Count > 0)
+				{
+					MessageBox.Show("ERROR CleanAlarmDBTimerEventProcessor\n" + string.Join("\n", CleanErrors), SettingsFile.BaseSettings.ProductName);
+				}
 			}
 			catch (Exception ex)
 			{
